Almost every scene builder here creates an object by listing its component types and then immediately asks the new object for one of those same components, as in Make("Boat", null, typeof(DockerBoat)).GetComponent<DockerBoat>(). Each script type is therefore named twice on one line. That makes the builders long and noisy, and it is easy to edit one of the two names and not the other. Creating an object and getting back its main script should take one short call that names the type once. Every scene must build exactly the same objects, components and component order as today.

Each scene builder in this class rests on Make. Make creates a GameObject, parents it if asked, and adds the listed component types in the order given. Make returns the GameObject, so whenever a builder needs to configure the script it just added, it has to follow with GetComponent<T>() for the same type. That happens more than thirty times across Menu, Garage, Bar, Wreck, Wolves, Canadair, Boat, Storm, TerrainComposer, Traffic and FreeFlight. Fill(...) wraps several of these calls too.

The cost goes beyond length. Each of these lines states the type twice: once as typeof(X) in the component list and once as GetComponent<X>(). Nothing ties the two together. If someone renames or swaps one and forgets the other, the line still compiles, and GetComponent quietly returns null, which only surfaces later as a null reference inside a scene. The typical line, Make("Fps", null, typeof(ManageQuality)).GetComponent<ManageQuality>().renderDistance = limit, is mostly ceremony.

I want one generic overload, Make<T>, that takes the same name, parent and extra component types, builds the object through the existing Make, and then adds T itself as the last component and returns it typed. A call like Make<DockerBoat>("Boat") then names the type once. A call like Make<WolfOne>("Wolf", null, typeof(Animation), typeof(Rigidbody), typeof(AudioSource), typeof(Collider)) still reads as "these helpers, then the script".

Appending T after the listed types is deliberate. In every call I plan to convert, the type that was fetched with GetComponent is either the only component or the last one in the list. So the generic overload reproduces the current component order exactly. For the Menu object, today's order is AudioSource, menuawake, Menu46. With Make<Menu46>("Menu", null, typeof(AudioSource), typeof(menuawake)) it is still AudioSource, menuawake, Menu46. For Wolf the five components keep their order, with WolfOne last as before.

A few calls fetch a component that is not last: SlowYard with WreckSlowmode before Collider, WaterZone with loseWater before Collider, Obstacle, the checker boxes in Traffic, and the Composer with terraincomposer_save before TerrainDriver. Converting them would move the script behind the collider or driver and change the component order. Nothing asks for that, and component order can matter to anything that walks GetComponents. I leave those lines as they are rather than bend the helper around them.

I also considered a variant where the caller lists T among the components and the helper just returns GetComponent<T>(). That keeps the double naming, which is exactly the problem. The other option is to let the helper search the list for T and insert it only if missing. That makes the call harder to read and only serves the handful of out-of-order cases I am leaving alone. Appending T is the simplest rule that covers the common case.

For the body I call the non-generic Make and then AddComponent(typeof(T)), cast to T. The file already adds components through the Type overload, so this stays within calls it already makes, and Make itself is unchanged. The value returned is the instance just added. Today GetComponent<T> returns the first component assignable to T. These differ only if one of the earlier listed types were itself a T. None of the converted calls has that shape: Image, Slider, GUITexture, ParticleEmitter, Terrain and the scripts each appear once on their objects.

Overload resolution stays safe. Plain calls such as Make("Player"), Make("AllControls") or Make("IASi6", pause.transform, typeof(GUITexture)) give no type argument. C# cannot infer T from a string and a Transform, so they keep binding to the non-generic Make and still return a GameObject. Register is untouched, so the program's and the test harness's calls to Scenes.Register() behave as before.

A few builders kept a GameObject local only to reach its script. In Menu, the menu variable was used just for GetComponent<Menu46>() and as the parent of IASi6. With the script returned directly, I parent IASi6 to script.transform, which is the same transform. In FreeFlight, root held the "GUI" object and dialogs its ManageDialog. I make dialogs directly and keep root as a Transform taken from dialogs.transform, so the Pause, Win, Lost and Loading children are parented with root instead of root.transform. The hierarchy is identical.

The Garage and Bar builders pick up the helper for the car models, page dots, Iap, progress bars, their Fill image and the Toast. In Wreck it covers the mission object and the EndMission pad. In Wolves it covers the checkpoints and the animal. In Canadair it covers the fire and its two emitters. In Boat it covers the boat and the demolition mission. In Storm, TerrainComposer and Traffic it covers the lightning, the terrains and the traffic manager. FreeFlight covers GuiControl, RightPad, Fps, the dialog scripts, sliderQuality and Missions. In every case the object name, parent, component list and order match today's call.

Everything after creation stays put: Fill calls, SetActive(false) on the panels, listener wiring, positions via At, layer and tag assignments. The doc comments describe scene contents rather than how objects are built, so none of them becomes false. I add a summary comment on the new overload in the same style as the others.

Two examples show the equivalence. Under the current lines, Make("Boat", null, typeof(DockerBoat)).GetComponent<DockerBoat>() creates an object named "Boat" with the single component DockerBoat and returns it. Make<DockerBoat>("Boat") passes an empty component list to Make, adds DockerBoat, and returns the same single component on an identically named, unparented object. Likewise, Make("Lost", root.transform, typeof(AudioSource), typeof(LostGui)) followed by GetComponent<LostGui>() yields a child "Lost" of GUI with AudioSource then LostGui. Make<LostGui>("Lost", root, typeof(AudioSource)) yields the same child with the same two components in the same order.

A test should build each registered scene and compare the hierarchy before and after: object names, parents, and the ordered component types on each object. The Menu, Wolf and Lost objects carry several components and are the ones where order could slip. It should also check that the references set on scripts, such as traffic.changeBySpeed, boat.lostGui, pad.warningLight and the loading mission on ManageMission, are non-null and point at the expected objects.

@@ -33,6 +33,12 @@
 			return o;
 		}
 
+		/// <summary>Makes an object with the given components followed by a <typeparamref name="T"/>, and returns that last component.</summary>
+		public static T Make<T>(string name, Transform parent = null, params Type[] components) where T : Component
+		{
+			return (T)Make(name, parent, components).AddComponent(typeof(T));
+		}
+
 		/// <summary>Fills a script's unset public UI fields with child objects named after the fields.</summary>
 		public static T Fill<T>(T script) where T : Component
 		{
@@ -56,9 +62,8 @@
 		/// <summary>The main menu: its panels, the option toggles wired to their handlers, the menu model "Player", the click sound and the consent panel.</summary>
 		private static void Menu()
 		{
-			GameObject menu = Make("Menu", null, typeof(AudioSource), typeof(menuawake), typeof(Menu46));
-			Menu46 script = menu.GetComponent<Menu46>();
-			script.IASi6 = Make("IASi6", menu.transform, typeof(GUITexture));
+			Menu46 script = Make<Menu46>("Menu", null, typeof(AudioSource), typeof(menuawake));
+			script.IASi6 = Make("IASi6", script.transform, typeof(GUITexture));
 			Fill(script);
 			script.selectlevelPanel.SetActive(false);
 			script.chooseUI.SetActive(false);
@@ -66,7 +71,7 @@
 			script.optLefthand.onValueChanged.AddListener(on => script.onClickOptionLefthand());
 			Make("Player");
 			Make("ClicButton", null, typeof(AudioSource));
-			PersonalisationManager consent = Fill(Make("Personalisation", null, typeof(PersonalisationManager)).GetComponent<PersonalisationManager>());
+			PersonalisationManager consent = Fill(Make<PersonalisationManager>("Personalisation"));
 			consent.toggleObj.SetActive(false);
 			consent.toggleDisabledLabel.SetActive(false);
 			consent.continueDeclineLabel.SetActive(false);
@@ -79,14 +84,14 @@
 		/// </summary>
 		private static void Garage()
 		{
-			CamGarage garage = Make("Garage", null, typeof(AudioSource), typeof(CamGarage)).GetComponent<CamGarage>();
+			CamGarage garage = Make<CamGarage>("Garage", null, typeof(AudioSource));
 			Make("ClicButton", null, typeof(AudioSource));
 			garage.allCars = new System.Collections.Generic.List<GameObject>();
 			garage.allPoints = new System.Collections.Generic.List<Image>();
 			string[] ids = { "scout", "ranger", "lifter", "thunder", "storm" };
 			for (int i = 0; i < ids.Length; i++)
 			{
-				CarInfo car = Make("Heli" + (i + 1), null, typeof(CarInfo)).GetComponent<CarInfo>();
+				CarInfo car = Make<CarInfo>("Heli" + (i + 1));
 				car.ID = ids[i];
 				car.MainTexture = new Material { name = ids[i] };
 				car.defaultColor = new Color(0.2f * i, 0.5f, 1f);
@@ -101,9 +106,9 @@
 				car.mapNubmerUnlock = 1;
 				car.DateToUnlock = i == 4;
 				garage.allCars.Add(car.gameObject);
-				garage.allPoints.Add(Make("Point" + (i + 1), garage.transform, typeof(Image)).GetComponent<Image>());
-			}
-			garage.myIap = Make("Iap", null, typeof(Iap)).GetComponent<Iap>();
+				garage.allPoints.Add(Make<Image>("Point" + (i + 1), garage.transform));
+			}
+			garage.myIap = Make<Iap>("Iap");
 			garage.progressAcc = Bar("progressAcc", garage.transform);
 			garage.progressSpeed = Bar("progressSpeed", garage.transform);
 			garage.progressHand = Bar("progressHand", garage.transform);
@@ -111,13 +116,13 @@
 			garage.gameobjectLock = Make("gameobjectLock", garage.transform);
 			garage.starUnlock = Make("starUnlock", garage.gameobjectLock.transform);
 			Fill(garage);
-			Fill(Make("Toast", null, typeof(Toast)).GetComponent<Toast>());
+			Fill(Make<Toast>("Toast"));
 		}
 
 		private static ProgressBar.ProgressBarBehaviour Bar(string name, Transform parent)
 		{
-			ProgressBar.ProgressBarBehaviour bar = Make(name, parent, typeof(ProgressBar.ProgressBarBehaviour)).GetComponent<ProgressBar.ProgressBarBehaviour>();
-			bar.m_Fill = Make("Fill", bar.transform, typeof(Image)).GetComponent<Image>();
+			ProgressBar.ProgressBarBehaviour bar = Make<ProgressBar.ProgressBarBehaviour>(name, parent);
+			bar.m_Fill = Make<Image>("Fill", bar.transform);
 			return bar;
 		}
 
@@ -142,7 +147,7 @@
 		{
 			FreeFlight();
 			StandIn(40, 8);
-			WreckMain wreck = Make("Mission", null, typeof(AudioSource), typeof(WreckMain)).GetComponent<WreckMain>();
+			WreckMain wreck = Make<WreckMain>("Mission", null, typeof(AudioSource));
 			wreck.myAimant = Engine.FindAny("Player/Magnet").GetComponent<Aimant>();
 			wreck.CameraFirstPos = At(Make("CameraFirstPos", wreck.transform), 0f, 20f, -30f);
 			wreck.beaconPos2 = At(Make("BeaconPos2", wreck.transform), 200f, 0f, 0f);
@@ -161,7 +166,7 @@
 				load.layer = 11;
 				load.tag = "Aimant";
 			}
-			Clignote pad = Make("EndMission", null, typeof(Clignote)).GetComponent<Clignote>();
+			Clignote pad = Make<Clignote>("EndMission");
 			At(pad.gameObject, 0f, 0f, 100f);
 			pad.warningLight = Make("warningLight", pad.transform);
 			pad.warningLight.SetActive(false);
@@ -179,13 +184,13 @@
 			WolfCheck next = null;
 			for (int i = 3; i >= 1; i--)
 			{
-				WolfCheck check = Make("Check" + i, null, typeof(WolfCheck)).GetComponent<WolfCheck>();
+				WolfCheck check = Make<WolfCheck>("Check" + i);
 				At(check.gameObject, 0f, 0f, 20f * i);
 				check.minDistanceOK = 2f;
 				check.nextId = next;
 				next = check;
 			}
-			Make("Wolf", null, typeof(Animation), typeof(Rigidbody), typeof(AudioSource), typeof(Collider), typeof(WolfOne)).GetComponent<WolfOne>().firstCheck = next;
+			Make<WolfOne>("Wolf", null, typeof(Animation), typeof(Rigidbody), typeof(AudioSource), typeof(Collider)).firstCheck = next;
 		}
 
 		/// <summary>The water bomber mission: the plane's mission object, one fire with its trigger child and emitters, and the water (layer 14).</summary>
@@ -193,10 +198,10 @@
 		{
 			FreeFlight();
 			GameObject plane = Make("Canadair", null, typeof(AudioSource), typeof(CanadairMain));
-			CanadairFire fire = Make("Fire1", Make("Fires", plane.transform).transform, typeof(CanadairFire)).GetComponent<CanadairFire>();
+			CanadairFire fire = Make<CanadairFire>("Fire1", Make("Fires", plane.transform).transform);
 			Make("ColFire", fire.transform, typeof(Collider));
-			fire.effect1 = Make("effect1", fire.transform, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
-			fire.effect2 = Make("effect2", fire.transform, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
+			fire.effect1 = Make<ParticleEmitter>("effect1", fire.transform);
+			fire.effect2 = Make<ParticleEmitter>("effect2", fire.transform);
 			Make("Water", null, typeof(Collider)).layer = 14;
 		}
 
@@ -204,12 +209,12 @@
 		private static void Boat()
 		{
 			FreeFlight();
-			DockerBoat boat = Make("Boat", null, typeof(DockerBoat)).GetComponent<DockerBoat>();
+			DockerBoat boat = Make<DockerBoat>("Boat");
 			boat.lostGui = Engine.FindAny("GUI/Lost").GetComponent<LostGui>();
 			Make("WaterZone", null, typeof(loseWater), typeof(Collider)).GetComponent<loseWater>().mission = boat;
 			GameObject obstacle = Make("Obstacle", null, typeof(loseMission), typeof(Collider));
 			obstacle.tag = "obs";
-			obstacle.GetComponent<loseMission>().mission = Make("Demolition", null, typeof(DemolitionHeli)).GetComponent<DemolitionHeli>();
+			obstacle.GetComponent<loseMission>().mission = Make<DemolitionHeli>("Demolition");
 		}
 
 		/// <summary>The storm: the lightning with its sounds, the sun's light and the sky material.</summary>
@@ -217,7 +222,7 @@
 		{
 			FreeFlight();
 			RenderSettings.skybox = new Material { name = "Sky" };
-			LightningStrike strike = Make("Lightning", null, typeof(Animation), typeof(AudioSource), typeof(LightningStrike)).GetComponent<LightningStrike>();
+			LightningStrike strike = Make<LightningStrike>("Lightning", null, typeof(Animation), typeof(AudioSource));
 			strike.mainLight = Make("Sun", null, typeof(Animation));
 			Fill(strike);
 		}
@@ -235,7 +240,7 @@
 			composer.script_base = composer;
 			for (int i = 0; i < 2; i++)
 			{
-				Terrain terrain = Make("Terrain" + (i + 1), null, typeof(Terrain)).GetComponent<Terrain>();
+				Terrain terrain = Make<Terrain>("Terrain" + (i + 1));
 				terrain.transform.position = new Vector3(100f * i, 0f, 0f);
 				TerrainData data = terrain.terrainData = new TerrainData { name = "TerrainData" + (i + 1) };
 				data.splatPrototypes = new[] { new SplatPrototype(), new SplatPrototype() };
@@ -308,7 +313,7 @@
 		{
 			Transform camera = Make("Main Camera", null, typeof(Camera)).transform;
 			camera.position = new Vector3(0f, 50f, 0f);
-			LigtoFastTraffic traffic = Make("Traffic", null, typeof(LigtoFastTraffic)).GetComponent<LigtoFastTraffic>();
+			LigtoFastTraffic traffic = Make<LigtoFastTraffic>("Traffic");
 			Transform ways = Make("Ways", traffic.transform).transform;
 			for (int lane = 1; lane <= 2; lane++)
 			{
@@ -366,34 +371,34 @@
 			camera.GetComponent<CameraMove>().target = player.transform;
 			Make("Magnet", player.transform, typeof(Aimant), typeof(Collider)).transform.localPosition = new Vector3(0f, -5f, 0f);
 			GameObject controls = Make("AllControls");
-			ManageGUI gui = Make("GuiControl", null, typeof(ManageGUI)).GetComponent<ManageGUI>();
+			ManageGUI gui = Make<ManageGUI>("GuiControl");
 			gui.AllControls = controls;
-			gui.guiRightPad = Make("RightPad", controls.transform, typeof(GUITexture)).GetComponent<GUITexture>();
-			Make("Fps", null, typeof(ManageQuality)).GetComponent<ManageQuality>().renderDistance = limit;
-
-			GameObject root = Make("GUI", null, typeof(ManageDialog));
-			ManageDialog dialogs = root.GetComponent<ManageDialog>();
-			dialogs.Canvas = Make("Canvas", root.transform);
+			gui.guiRightPad = Make<GUITexture>("RightPad", controls.transform);
+			Make<ManageQuality>("Fps").renderDistance = limit;
+
+			ManageDialog dialogs = Make<ManageDialog>("GUI");
+			Transform root = dialogs.transform;
+			dialogs.Canvas = Make("Canvas", root);
 			dialogs.PauseUI = Make("PauseUI", dialogs.Canvas.transform);
 			dialogs.WinUI = Make("WinUI", dialogs.Canvas.transform);
 			dialogs.LostUI = Make("LostUI", dialogs.Canvas.transform);
 			dialogs.LoadingMission = Make("LoadingMission", dialogs.Canvas.transform);
 			dialogs.Canvas.SetActive(false);
 
-			PauseGui pause = Make("Pause", root.transform, typeof(PauseGui)).GetComponent<PauseGui>();
+			PauseGui pause = Make<PauseGui>("Pause", root);
 			pause.IASi6 = Make("IASi6", pause.transform, typeof(GUITexture));
 			pause.buttonGyro = Make("buttonGyro", pause.transform, typeof(Button));
-			pause.sliderQuality = Make("sliderQuality", pause.transform, typeof(Slider)).GetComponent<Slider>();
+			pause.sliderQuality = Make<Slider>("sliderQuality", pause.transform);
 			Fill(pause).IASi6.SetActive(false);
-			WinGui win = Make("Win", root.transform, typeof(WinGui)).GetComponent<WinGui>();
+			WinGui win = Make<WinGui>("Win", root);
 			win.IASi6 = Make("IASi6", win.transform, typeof(GUITexture));
 			Fill(win).IASi6.SetActive(false);
-			LostGui lost = Make("Lost", root.transform, typeof(AudioSource), typeof(LostGui)).GetComponent<LostGui>();
+			LostGui lost = Make<LostGui>("Lost", root, typeof(AudioSource));
 			lost.IASi6 = Make("IASi6", lost.transform, typeof(GUITexture));
 			Fill(lost).IASi6.SetActive(false);
-			LoadingMissionGui loading = Fill(Make("Loading", root.transform, typeof(LoadingMissionGui)).GetComponent<LoadingMissionGui>());
+			LoadingMissionGui loading = Fill(Make<LoadingMissionGui>("Loading", root));
 			loading.enabled = false;
-			Make("Missions", null, typeof(ManageMission)).GetComponent<ManageMission>().loadingMission = loading;
+			Make<ManageMission>("Missions").loadingMission = loading;
 		}
 	}
 }
